Scores posted to the GameCircle leaderboards are silently lost whenever the service is not ready yet. This is common right after launch, before sign-in finishes. Nothing is retried when a submission fails. Posting two scores in quick succession also leaves the result handlers in a muddled state, so the second result goes unobserved.

Scores posted during a session should not be lost. When the service is not ready, they should wait and be submitted once it comes up. Submissions should go out one at a time, and a failed one should be retried a few times before being dropped.

Today `PostScore` first checks that the level has a leaderboard name. It then returns straight away if `AGSClient.IsServiceReady()` is false. Any score posted before the service has connected is gone, with nothing kept to try again. The same happens to a score posted during a short loss of connection. For a game that posts at the end of each level, this probably loses real results, most of all on the first level played after launch.

The failure path is no better. `submitScoreFailed` logs the error, unsubscribes, and forgets the score. A single transient failure means the player's score never reaches the board.

There is also a quieter problem with how the handlers are wired. Each call to `PostScore` that gets past both checks adds `submitScoreSucceeded` and `submitScoreFailed` to the static events again. If two posts happen before the first result comes back, each event holds two subscriptions. When the first result arrives, the multicast delegate calls the handler twice, and each call removes one subscription. After that first result no handlers are left, so the second submission's result is probably never logged. The comment claiming "each result handler removes one subscription of each event" only holds while at most one submission is outstanding.

I want the component to own its submissions. It should keep a queue of pending scores, each holding the leaderboard id, the score and an attempt count. Only the head of the queue is ever in flight. `PostScore` still returns early for levels missing from `leaderboardIds`. It still builds the id exactly as it does now, so Rio with Survival still yields "rio-survival". After that it enqueues the score instead of submitting directly, then asks a single helper to submit the next pending score.

That helper does nothing in three cases: a submission is already in flight, the queue is empty, or the retry time has not been reached. If the service is not ready, it sets the next attempt a second ahead and returns. Otherwise it bumps the head's attempt count, marks a submission in flight, subscribes the handler pair once, and calls `AGSLeaderboardsClient.SubmitScore`. Because only one submission is in flight at a time, subscribe and unsubscribe stay paired. The double-invocation problem above cannot happen.

An `Update` method drives the waiting. It returns early when something is in flight or nothing is pending, and otherwise calls the same helper. I considered hooking an event for the service becoming ready. The file only uses `IsServiceReady()`, though, and polling it at most once per second through the next-attempt time is cheap. It also needs nothing from the plugin that the code doesn't already call.

On success, the handler unsubscribes, clears the in-flight flag, dequeues the head and immediately tries the next score. A burst of queued scores therefore drains one after another without waiting for frames. On failure, the two-argument handler unsubscribes and clears the flag. It drops the head only if it has reached the attempt limit, logging that it gave up. It then pushes the next attempt thirty seconds out, so a server that keeps rejecting scores is not hammered every frame. The one-argument overload still forwards to it with the same fixed message, so both failure shapes get the retry logic. The existing log texts "Submit score success" and "Submit score failed: ..." stay as they are.

A cap on attempts matters. Without it, a leaderboard id the server rejects would sit at the head forever and block every later score. The "rio-" case, where the mode is missing from the switch, is one such id. With a limit of five it is tried five times, thirty seconds apart, then dropped, and the queue moves on. I am leaving the switch itself alone. Deciding what a missing mode should map to is a separate question from losing scores.

I also need `OnDestroy`. The events are static on `AGSLeaderboardsClient`, so a destroyed component with a submission in flight would stay subscribed. A result arriving later would then call into a dead object. When the flag is set, `OnDestroy` removes the pair. Queued scores are lost when the component is destroyed. Persisting them across sessions would mean a stored format, and I don't want to introduce that here. In practice the component is probably created once by the leaderboard manager with `AddComponent<AmazonLeaderboards>()` and lives as long as that object.

Here is an example. The player finishes Rio in Survival with 1200 before sign-in completes. Today `PostScore` returns at the readiness check and the score is gone. With the queue, "rio-survival"/1200 is enqueued. The helper sees the service is not ready and schedules a retry one second later, and `Update` keeps checking about once a second. When the service is ready, the score is submitted and removed on success.

A second example: two levels are posted back to back while the service is ready. Today both subscriptions stack up and the second result is missed. Now the second waits in the queue until the first reports back, then goes out with its own subscription.

The comments need mending along with the code. The file header should say that scores are queued and retried. The comment about both checks returning before subscribing is no longer true, because there is only one check before enqueueing. The subscription comment moves into the helper, with the one-in-flight rule stated.

A test should pin down several things. A score posted while the service is not ready is submitted once it becomes ready. Two posts in a row produce two submissions in order, each with exactly one handler pair attached. A failure leaves the score queued until the attempt limit and then drops it. Destroying the component mid-submission leaves no handlers on the static events.

@@ -1,8 +1,8 @@
 /*
  * Posts level scores to Amazon GameCircle leaderboards and opens their overlay. Awake maps each
  * level to a leaderboard name and finds or adds a GameCircleManager. PostScore builds the
- * leaderboard id from level and mode, and subscribes result handlers that remove themselves when a
- * submission reports back.
+ * leaderboard id from level and mode and queues the score; queued scores are submitted one at a
+ * time once the service is ready, and failed submissions are retried after a delay.
  */
 using UnityEngine;
 
@@ -13,6 +13,24 @@
 	/// Only levels added in Awake can post; PostScore ignores any other level.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<LevelData.Level, string> leaderboardIds;
+	
+	/// <summary>
+	/// Scores waiting to reach the leaderboard service, oldest first. The head is the one being
+	/// submitted while submissionInFlight is set.
+	/// </summary>
+	private System.Collections.Generic.Queue<PendingScore> pendingScores = new System.Collections.Generic.Queue<PendingScore>();
+	private bool submissionInFlight = false;
+	private float nextAttemptTime = 0f;
+	
+	private const float ReadyPollSeconds = 1f;
+	private const float RetryDelaySeconds = 30f;
+	private const int MaxAttempts = 5;
+	
+	private class PendingScore {
+		public string leaderboardId;
+		public int score;
+		public int attempts;
+	}
 	
 	void Awake(){
 		leaderboardIds = new System.Collections.Generic.Dictionary<LevelData.Level, string>(); 
@@ -41,6 +59,20 @@
 
 	
 	
+	void Update(){
+		if (submissionInFlight || pendingScores.Count == 0) return;
+		submitNextPending();
+	}
+	
+	void OnDestroy(){
+		// the events are static, so drop our handlers if a result is still outstanding
+		if (submissionInFlight){
+			AGSLeaderboardsClient.SubmitScoreSucceededEvent -= submitScoreSucceeded;
+			AGSLeaderboardsClient.SubmitScoreFailedEvent -= submitScoreFailed;
+			submissionInFlight = false;
+		}
+	}
+	
 	public void ShowLeaderboard() {
 		if (AGSClient.IsServiceReady()) {
 			AGSLeaderboardsClient.ShowLeaderboardsOverlay();
@@ -49,16 +81,8 @@
 	
 	public void PostScore(LevelData.Level map, ChallengeType mode, int score) {
 		
-		// Both checks return before subscribing, so skipped posts leave no handlers attached.
+		// Unknown levels return before anything is queued.
 		if(leaderboardIds.ContainsKey(map) == false) return;
-		
-		// ignore if service is not ready
-		if(AGSClient.IsServiceReady() == false) return;
-		
-		// Subscribed on each submission; each result handler removes one subscription of each
-		// event.
-		AGSLeaderboardsClient.SubmitScoreSucceededEvent += submitScoreSucceeded;
-		AGSLeaderboardsClient.SubmitScoreFailedEvent += submitScoreFailed;
 		
 		
 		// Example: Rio with Survival gives "rio-survival", while a mode missing from the switch
@@ -81,8 +105,34 @@
 			break;
 		}
 		
-		AGSLeaderboardsClient.SubmitScore(leaderboardId, score);
+		// Queued even when the service is not ready yet; Update submits it once the service is up.
+		PendingScore pending = new PendingScore();
+		pending.leaderboardId = leaderboardId;
+		pending.score = score;
+		pendingScores.Enqueue(pending);
 		
+		submitNextPending();
+	}
+	
+	private void submitNextPending(){
+		if (submissionInFlight || pendingScores.Count == 0) return;
+		if (Time.time < nextAttemptTime) return;
+		
+		// wait for the service; Update tries again later
+		if (AGSClient.IsServiceReady() == false){
+			nextAttemptTime = Time.time + ReadyPollSeconds;
+			return;
+		}
+		
+		PendingScore next = pendingScores.Peek();
+		next.attempts++;
+		submissionInFlight = true;
+		
+		// Subscribed once per submission and removed by the result handler; only one submission is
+		// in flight at a time, so subscriptions never pile up.
+		AGSLeaderboardsClient.SubmitScoreSucceededEvent += submitScoreSucceeded;
+		AGSLeaderboardsClient.SubmitScoreFailedEvent += submitScoreFailed;
+		AGSLeaderboardsClient.SubmitScore(next.leaderboardId, next.score);
 	}
 
 	private void submitScoreSucceeded (string leaderboardId)
@@ -90,6 +140,10 @@
 		Debug.Log("Submit score success");
 		AGSLeaderboardsClient.SubmitScoreSucceededEvent -= submitScoreSucceeded;
 		AGSLeaderboardsClient.SubmitScoreFailedEvent -= submitScoreFailed;
+		submissionInFlight = false;
+		
+		if (pendingScores.Count > 0) pendingScores.Dequeue();
+		submitNextPending();
 	}
 	
 	/// <summary>
@@ -104,6 +158,17 @@
 		Debug.Log("Submit score failed: " + leaderboardId + ". Error: " + error);
 		AGSLeaderboardsClient.SubmitScoreSucceededEvent -= submitScoreSucceeded;
 		AGSLeaderboardsClient.SubmitScoreFailedEvent -= submitScoreFailed;
+		submissionInFlight = false;
+		
+		// keep the score for another try unless it has used up its attempts
+		if (pendingScores.Count > 0){
+			PendingScore failed = pendingScores.Peek();
+			if (failed.attempts >= MaxAttempts){
+				Debug.Log("Giving up on score for " + failed.leaderboardId + " after " + failed.attempts + " attempts");
+				pendingScores.Dequeue();
+			}
+		}
+		nextAttemptTime = Time.time + RetryDelaySeconds;
 	}
 	
 }
